Dismissing the required-item info slider only works once its popup exists. If the order board asks for the slider to go away while the slider is still waiting its turn or its popup is still being created, the request is lost and the slider opens afterwards over whatever the player has moved on to. A dismissal should hold at whatever stage it arrives: the slider must not stay open, and nothing may be left waiting in the presentation queue. Once the slider has closed, a further dismissal should do nothing. Normal opening and closing stay as they are.

DismissSlider decides everything from one question: is _infoView set? That field is only assigned inside the callback ShowView hands to Create, so before that callback runs the condition is false and the method returns without a trace. The comment above the check says as much: a dismiss requested before the popup exists does nothing. That is an honest description of the code, but it is the wrong outcome. The caller wanted the slider gone, and nobody remembers that it asked.

The loss matters because the rest of the sequence carries on. Suppose ShowView has called Create and the popup has not arrived. _infoView is null, DismissSlider skips its body, and a moment later the callback fills in _infoView, subscribes and calls popup.Show(). The slider is now open although it was dismissed. I know the order board controller calls DismissSlider on the item controller it holds, so the likely result is an info slider sitting on screen after its board has closed.

There is an earlier window too. Present pushes controller.ShowView onto the presentation manager, and the type argument suggests that some presentations may wait. If a dismissal lands while the entry is waiting, _infoView is again null and the entry stays queued, so the slider opens when its turn comes. The board passes ViewPresentation.Immediate, which probably makes this window narrow or empty today, but Present accepts any type and the controller should be right for all of them.

The underlying cause is that a null reference stands for several different situations: never presented, queued, and being created. Each needs a different answer to a dismissal, so I want the controller to know which one it is in. A small private enum with one field does that: Idle, Queued, Creating, DismissPending and Showing. A single boolean for a requested dismissal would be shorter, but it could not separate a queued entry, which can simply be withdrawn, from a creation already under way, which cannot. It would also need clearing by hand before the same controller could be presented again.

For the queued stage the answer is to take the entry back with ViewPresentationManager.Instance.Remove(ShowView), the same call OnViewDismiss makes. It has to happen in DismissSlider, because without a popup there is no view event and OnViewDismiss never runs to dequeue it. This leans on Remove accepting an entry that has not started. Since it takes the action itself as its argument that is probably so, but it should be checked in the manager before this goes in.

For the creating stage I only record the request, by moving to DismissPending, and let the creation callback finish the job. There I considered skipping Show, or destroying the popup outright. Both leave the usual path: the dequeue and the unsubscribe live in OnViewDismiss, and a popup that was never shown may well never report a dismissal, which would leave the queue entry behind. Showing it and hiding it straight away goes through the same Show and Hide calls as any other dismissal, so the cleanup stays in one place. The price is a popup that may start its opening for an instant, which I accept over a stuck queue.

The order of the assignments deserves care, since either manager may run its delegate synchronously. Present has to set Queued before Push, and ShowView has to set Creating before Create; otherwise a synchronous callback would move the state forward and the later assignment would drag it back. In the callback I read whether a dismissal is pending and set Showing before popup.Show(), then call DismissSlider afterwards if needed. For the same reason OnViewDismiss and the queued branch go back to Idle before calling Remove, which might start another presentation.

OnViewDismiss also needs to drop _infoView. At present the reference survives the dismissal, so a later DismissSlider calls Hide again on a popup that has already closed, unless Unity has destroyed the object by then. With the state back at Idle that second request matches no case and does nothing. I keep the null check in the Showing case, because it still covers a popup destroyed along with its scene without any dismissal being reported.

Taking the creation case with values: today _infoView is null at the dismissal, nothing happens, and the sequence ends with the popup shown. With the new logic the state goes from Creating to DismissPending, the callback sets Showing, shows the popup, and DismissSlider hides it. In the ordinary case the state is Showing and _infoView is set when the dismissal arrives, so Hide is called once, just as now.

A test should hold back the creation callback, dismiss, release it, and check that Hide follows Show and that the entry leaves the queue after the view event. A second should dismiss a waiting entry and check that Create is never called. Two dismissals during creation should still give one Hide, and one after OnViewDismiss should give none. Presenting the same controller again after a withdrawn attempt should open normally, since Present starts over from Queued. The header comment also needs rewording, because it says the popup is hidden only if it was created.

@@ -1,8 +1,10 @@
 /*
  * Controls the required-item info slider opened from the order board. Present queues ShowView,
  * which creates and configures the popup and subscribes for dismissal; OnViewDismiss dequeues and
- * unsubscribes. DismissSlider hides the popup if it was created. CookRecipe highlights the
- * appliance for the item and closes the whole order board through the parent controller.
+ * unsubscribes. DismissSlider takes back a presentation at any stage: it dequeues one that has
+ * not started, has a popup still being created hidden as soon as it arrives, and hides one that
+ * is already showing. CookRecipe highlights the appliance for the item and closes the whole
+ * order board through the parent controller.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -25,6 +27,21 @@
 		private OrderBoardItemInfoView _infoView;
 		
 		private AppOrderRequiredItem _requiredItem;
+		
+		/// <summary>
+		/// How far the current presentation of the slider has come.
+		/// </summary>
+		private enum SliderState
+		{
+			Idle,
+			Queued,
+			Creating,
+			// Dismissed while the popup was still being created; hidden once it arrives.
+			DismissPending,
+			Showing
+		}
+		
+		private SliderState _state = SliderState.Idle;
 		#endregion MEMBER FIELDS
 		
 		#region CONSTRUCTORS
@@ -38,6 +55,8 @@
 		#region STATIC METHODS
 		public static void Present(OrderBoardItemInfoViewController controller, ViewPresentation type)
 		{
+			// Set before Push, which may run ShowView straight away.
+			controller._state = SliderState.Queued;
 			ViewPresentationManager.Instance.Push(controller.ShowView, type);
 		}
 		#endregion STATIC METHODS
@@ -45,6 +64,7 @@
 		#region PRIVATE METHODS
 		private void ShowView()
 		{
+			_state = SliderState.Creating;
 			ViewManagerRegistry.MainViewManager.Create<Popup>("OrderBoardItemInfoSlider", (popup) => {
 				_infoView = popup.GetComponent<OrderBoardItemInfoView>();
 				_infoView.Configure(new OrderBoardItemInfoViewConfig { 
@@ -54,7 +74,15 @@
 				});
 				
 	    		popup.SubscribeToViewEvents(this);
+				
+				bool dismissPending = _state == SliderState.DismissPending;
+				_state = SliderState.Showing;
 				popup.Show();
+				
+				// Shown first so that the hide raises OnViewDismiss, which cleans up the queue.
+				if(dismissPending) {
+					DismissSlider();
+				}
 			});
 		}
 		#endregion PRIVATE METHODS
@@ -62,6 +90,8 @@
 		#region IViewDismissSubscriber Interface
 		public void OnViewDismiss(GameObject view)
 		{
+			_infoView = null;
+			_state = SliderState.Idle;
 			ViewPresentationManager.Instance.Remove(ShowView);
 			view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
 		}
@@ -70,10 +100,21 @@
 		#region PUBLIC METHODS
 		public void DismissSlider()
 		{
-			// Null until ShowView's creation callback runs, so a dismiss requested before the
-			// popup exists does nothing.
-			if(_infoView != null) {
-				_infoView.GetComponent<Popup>().Hide();
+			switch(_state) {
+				case SliderState.Queued:
+					// There is no popup yet, so OnViewDismiss will not take the entry off the queue.
+					_state = SliderState.Idle;
+					ViewPresentationManager.Instance.Remove(ShowView);
+					break;
+				case SliderState.Creating:
+					// Nothing to hide yet; ShowView's creation callback completes the dismissal.
+					_state = SliderState.DismissPending;
+					break;
+				case SliderState.Showing:
+					if(_infoView != null) {
+						_infoView.GetComponent<Popup>().Hide();
+					}
+					break;
 			}
 		}
 
